The ZIP code filter can only look for its Zip, City and State text anywhere inside the stored value. A search for ZIP codes beginning with 021 therefore also returns 10210, and asking for the state Kansas also returns Arkansas, with no way to narrow it. Callers should be able to choose, separately for each of the three text fields, whether the text may appear anywhere, must start the stored value, or must equal it entirely. Matching stays case-insensitive, and callers who choose nothing must keep getting the substring results they get today.

Each of the three text criteria is built the same way today: the stored value and the filter text are both lowered, and the stored value must contain the filter text. That is a sensible search-box behaviour, but it is the only one on offer. The comment above the Zip condition spells out the consequence itself, since a Zip of "021" matches a stored "10210". Nothing on the filter lets a caller say that the position of the match matters.

For this particular data the gap is real. The leading digits of a ZIP code identify an area, so a prefix search is the natural question to ask, and a hit in the middle of the value is noise. States have the opposite trouble: if full names are stored, "Kansas" sits inside "Arkansas" and "Virginia" inside "West Virginia", so a user who knows exactly which state is wanted still gets two. Cities behave likewise, with "York" inside "New York". A caller can trim the rows afterwards, but then any paging or counting done on the query is already wrong.

I want three modes: anywhere, at the start, and whole value. I make them a small enum, ZipCodeMatch, rather than a pair of booleans per field, because two booleans would allow a contradictory combination that somebody would then have to define. The enum also reads clearly at the call site, and it sits beside the filter because it only describes how this filter compares its text.

The mode has to be chosen per field. A single setting for the whole filter would be shorter, but it would rule out the most useful combination, a ZIP prefix together with a loosely typed city. So I add ZipMatch, CityMatch and StateMatch, each affecting only its own text. Setting a mode while the text is empty does nothing, because the condition is still built only inside the existing check for non-empty text.

Compatibility hangs on the default. Contains is given the value zero explicitly, so a filter created without a mode gets it automatically. The client-side zones test builds a FilterZipCode with only City set to "york", and that must go on finding "New York". The new properties carry the same DataMember attribute as the existing ones, so the choice can travel with the filter when it is serialized. A payload written without them should probably deserialize to zero, which is again Contains; that is worth confirming against whichever serializer is in use.

I also considered one shared helper that takes the field as an expression and assembles the comparison by hand. It would remove some repetition, but composing expression trees manually is harder to read, and embedding the text as a constant could change how a query provider parameterises it. Keeping ordinary lambdas means the Contains predicate stays exactly as it is now. StartsWith and equality over lowered strings are plain forms that the provider behind these rows can probably translate as it does Contains, though I would check that against the real database. The mode is tested outside the lambda, so the query only ever receives the one comparison that applies and never a condition about the mode.

Take Zip "021" against stored values "02139" and "10210". Under the present lines both rows come back, because each contains "021". With ZipMatch set to StartsWith, "02139" stays and "10210" is dropped; with Exact neither is returned, since neither equals "021". Leaving ZipMatch alone returns both, as now. For State "kansas" against "Kansas" and "Arkansas", the present lines return both rows, while StateMatch set to Exact returns only "Kansas", because both sides are still lowered before they are compared.

A few edges are worth settling. Any value outside the three named ones falls through to the substring match, which is the safest reading of an unknown mode because it is the existing behaviour. The mode is read when ApplyFilter runs, so changing it afterwards does not alter a query that has already been built. For in-memory sources, StartsWith with a single string argument uses the current culture, whereas Contains compares ordinally; I accept that for this kind of text, because the overload taking a comparison type is less likely to be translated by a database provider.

Two comments stop being accurate and need to move with the behaviour. The summary at the top says every text field adds a substring match, and the one over the Zip condition says the text is matched anywhere. Both should describe substring matching as the default and mention the narrower choices, while the "021" example remains true for the default.

Tests should pin the default first: with no mode set, "021" finds both "02139" and "10210", and "york" finds "New York". Then each field needs a prefix case and a whole-value case with mixed casing, so that a slip between the three similar conditions is caught. One more test should combine a ZIP prefix with a default city match, to show that the modes are independent and the criteria still combine with AND.

@@ -1,6 +1,7 @@
 /*
  * Narrows a query of ZipCode rows by whichever criteria are set. Each non-empty text field adds a
- * case-insensitive substring match, and a set Active flag adds an equality test. ApplyFilter casts
+ * case-insensitive match: substring by default, or prefix or whole value when its Match property
+ * says so. A set Active flag adds an equality test. ApplyFilter casts
  * the incoming query to IQueryable<ZipCode> and adds one Where per set criterion, so the criteria
  * combine with AND. It then casts the result back to IQueryable<T>. Where is deferred, so nothing
  * runs until the caller enumerates the result.
@@ -13,6 +14,25 @@
 
 namespace PRIVILIX.Models.Filters.ZipCodes
 {
+    /// <summary>
+    /// How a text criterion is compared with the stored value
+    /// </summary>
+    public enum ZipCodeMatch
+    {
+        /// <summary>
+        /// The text may appear anywhere in the stored value (default)
+        /// </summary>
+        Contains = 0,
+        /// <summary>
+        /// The stored value must start with the text
+        /// </summary>
+        StartsWith = 1,
+        /// <summary>
+        /// The stored value must equal the whole text
+        /// </summary>
+        Exact = 2
+    }
+
     /// <summary>
     /// ZIP Codes Filter
     /// </summary>
@@ -38,6 +58,21 @@
         /// </summary>
         [DataMember()]
         public bool? Active { get; set; }
+        /// <summary>
+        /// How Zip is matched
+        /// </summary>
+        [DataMember()]
+        public ZipCodeMatch ZipMatch { get; set; }
+        /// <summary>
+        /// How City is matched
+        /// </summary>
+        [DataMember()]
+        public ZipCodeMatch CityMatch { get; set; }
+        /// <summary>
+        /// How State is matched
+        /// </summary>
+        [DataMember()]
+        public ZipCodeMatch StateMatch { get; set; }
 
         /// <summary>
         /// ApplyFilter
@@ -55,27 +90,36 @@
                 // Searching by Zip
                 if (!string.IsNullOrEmpty(value: Zip))
                 {
-                    // Both sides are lowered and matched anywhere in the value, so Zip "021"
-                    // matches a stored "10210". A null or empty Zip adds no condition.
+                    // Both sides are lowered. By default Zip "021" also matches a stored "10210";
+                    // ZipMatch can narrow that. A null or empty Zip adds no condition.
                     queryableZipCode =
-                        queryableZipCode
-                        .Where(predicate: x => x.Zip.ToLower().Contains(value: Zip.ToLower()));
+                        ZipMatch == ZipCodeMatch.Exact
+                        ? queryableZipCode.Where(predicate: x => x.Zip.ToLower() == Zip.ToLower())
+                        : ZipMatch == ZipCodeMatch.StartsWith
+                        ? queryableZipCode.Where(predicate: x => x.Zip.ToLower().StartsWith(value: Zip.ToLower()))
+                        : queryableZipCode.Where(predicate: x => x.Zip.ToLower().Contains(value: Zip.ToLower()));
                 }
 
                 // Searching by city
                 if (!string.IsNullOrEmpty(value: City))
                 {
                     queryableZipCode = 
-                        queryableZipCode
-                        .Where(predicate: x => x.City.ToLower().Contains(value: City.ToLower()));
+                        CityMatch == ZipCodeMatch.Exact
+                        ? queryableZipCode.Where(predicate: x => x.City.ToLower() == City.ToLower())
+                        : CityMatch == ZipCodeMatch.StartsWith
+                        ? queryableZipCode.Where(predicate: x => x.City.ToLower().StartsWith(value: City.ToLower()))
+                        : queryableZipCode.Where(predicate: x => x.City.ToLower().Contains(value: City.ToLower()));
                 }
 
                 // Searching by state
                 if (!string.IsNullOrEmpty(value: State))
                 {
                     queryableZipCode =
-                        queryableZipCode
-                        .Where(predicate: x => x.State.ToLower().Contains(value: State.ToLower()));
+                        StateMatch == ZipCodeMatch.Exact
+                        ? queryableZipCode.Where(predicate: x => x.State.ToLower() == State.ToLower())
+                        : StateMatch == ZipCodeMatch.StartsWith
+                        ? queryableZipCode.Where(predicate: x => x.State.ToLower().StartsWith(value: State.ToLower()))
+                        : queryableZipCode.Where(predicate: x => x.State.ToLower().Contains(value: State.ToLower()));
                 }
 
                 // Searching by Active
